Every room spawns its layout exactly as written: the character at the left of a row always ends up at the left of the room. A biome needs many hand-made layouts per room type to avoid visible repetition. Flipping a layout left to right would double the variety for free, but rooms cannot do that today. I want a per-room switch that makes a room spawn its layout mirrored horizontally. It must behave the same in the instant and the frame-spread generators. When the switch is off, block placement stays exactly as it is now.

Both generators walk an 8 by 10 grid and read `roomStuff[row, col]` directly. They then place whatever they get at `new Vector3(col, -1 * row, 0) * distMulti` relative to the room. The column used to read the layout is the same column used to place the block. So a layout is always reproduced in its authored orientation. There is no point where a room could ask for the layout to be read the other way round.

The path room types are LeftRight, LeftRightDown and LeftRightUp. Each has an opening on both sides, so a left-right flip of any layout still satisfies the room type's contract on the sides. That makes a horizontal mirror a cheap and safe way to get more variety out of the same authored layouts. Two pieces are missing. The room needs a flag saying it should be mirrored, and both generators need to read through it.

I want the flip to change only which layout column is read. Where a block is placed should not change. Screen column `col` shows layout column `9 - col` when mirrored, and layout column `col` otherwise. Keeping placement on `col` means the position math, the parenting, `endPos` and the coroutine's left-to-right fill all stay untouched. Only the character that drives the decision differs. `endPos` is computed from the fixed `(10, -7, 0)` corner and has nothing to do with layout content, so it needs no adjustment.

The code itself suggests a few other ways to do this. One is to build a flipped copy of `roomStuff` before generating. That allocates a new 8 by 10 array for every mirrored room. It also tempts a caller to flip the array in place. The generator hands each room a layout fetched by type through `GetRoomOfType`, and those arrays are probably shared templates. An in-place flip would then corrupt every later room that uses the same layout. Reading through a mapping avoids both problems and leaves the input array alone.

Another option is a new parameter on `GenerateWith` and `GenerateWithCoroutine`. Both are already called from the grid generator and from `TileSingleRoomData`, each in a synchronous and a coroutine form. Every call site would have to decide the mirror value, and the two paths could drift apart. A public field, `mirrored`, fits better with how this class is used. The generator already configures rooms through fields like `lastRoom`, `numOnPath` and `roomtype` before asking them to generate. Both generators would then read the same value. The default is false, so every existing call site keeps its current output without any change.

The mapping lives in one small protected helper, `LayoutCharAt(roomStuff, row, col)`. It returns `roomStuff[row, mirrored ? 9 - col : col]`. Putting it in one place keeps the two generators from computing the flip differently. `TileSingleRoomData` derives from this class, so it can use the helper too if it ever needs the same view of a layout. In each loop body I read the character once into a local `cell`. All the existing tests against `roomStuff[row, col]` then use that local: the `'8'` checks, the `!= '8'` branch, `ContainsKey` and the key handed to `RequestPF`. That is also slightly tidier than indexing the array up to five times per cell.

I use `9 - col` rather than `roomStuff.GetLength(1) - 1 - col` on purpose. The loops are hard-coded to ten columns. If a layout were ever wider, `GetLength` would make the mirrored pass read columns the unmirrored pass never looks at. The result would not be a flip of what the room normally shows. Tying the mirror to the same 10 the loops use means a mirrored room places exactly the same set of characters as an unmirrored one, only swapped side to side.

Here is a concrete example with `distMulti` 1. Take a layout whose row 2 holds `'a'` at column 3 and nothing placeable elsewhere in that row. With `mirrored` false, the cell at screen column 3 reads `'a'` and a block lands at `(3, -2, 0)` from the room's origin, exactly as today. With `mirrored` true, screen column 3 reads layout column 6 and finds nothing. Screen column 6 reads layout column 3, finds `'a'`, and the block lands at `(6, -2, 0)`. A `'8'` at layout row 0, column 0 in the last room normally gives an `'8'` block at `(0, 0, 0)`. Mirrored, it gives one at `(9, 0, 0)`. The exit moves with the rest of the layout.

The `'8'` rule is unaffected in substance. The decision still depends only on `numOnPath == 0` and `lastRoom`, and the first path room still swaps in `'9'`. The only difference is which screen cell the `'8'` is found in. Because `cell` replaces every occurrence of the old indexed read, the first-room and last-room checks cannot disagree with the later `ContainsKey` lookup about which character they saw.

For the coroutine, the fill order is still screen column 0 to 9, and row 0 to 7 within each column. In a mirrored room the first column to appear is therefore built from layout column 9. The set of cells that match a key is the same as unmirrored, only permuted. So the number of two-frame waits is identical, and a mirrored room takes the same number of frames to finish. `doneGenerating` is set at the same points as before. I will update the comment above the loops so it says the fill runs over screen columns regardless of the flag.

One edge case deserves a note. For LeftRightDown and LeftRightUp layouts, the vertical opening moves horizontally when mirrored. Whether the room above or below lines up with it depends on how those layouts are authored. Most likely the openings are wide enough that it does not matter, but that still has to be checked against the biome data. That is why the flag is opt-in per room rather than applied automatically by type. The generator, or whoever sets the flag, stays responsible for choosing where mirroring is acceptable. This class only guarantees a faithful flip.

Two comments become inaccurate and need fixing. The one beside the position calculation in `GenerateWith` should say the placed position is the same whichever layout column supplied the character. The header comment should mention the new switch and that both generators share the mapping. The summary on the new field explains which way the columns map, so nobody has to read the helper to know that layout column 0 ends up at the right edge.

A test should pin down three things. First, with `mirrored` left false, a layout with a block at row 2, column 3 still produces a block at `(3, -2, 0)`. Second, setting `mirrored` on the same room produces it at `(6, -2, 0)` and leaves nothing at `(3, -2, 0)`. Third, a last room with a `'8'` at column 0 places its `'8'` block at column 9 when mirrored. Running the coroutine to completion on a mirrored room should give the same block positions as `GenerateWith` on an identical mirrored room. That proves the two paths read the layout the same way. The existing path test, which checks that the last room's `numOnPath` equals the path length minus one, is independent of mirroring and should keep passing unchanged.

@@ -4,7 +4,8 @@
  * every block in a single call. GenerateWithCoroutine places them column by column, waiting two
  * frames after each cell that matched a key. Both set doneGenerating at the end. A '8' cell only
  * spawns something in the first path room (as '9') or the last room (as '8'), and is skipped in
- * every other room.
+ * every other room. Setting mirrored flips the layout left to right: both generators read the
+ * layout through the same column mapping, so cell positions and the fill order stay as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		public bool partOfPath;
 		public bool generated;
 		public bool doneGenerating;
+		/// <summary>
+		/// When set, the layout is placed flipped left to right: layout column 0 lands in the
+		/// room's rightmost column and layout column 9 in its leftmost. Left and right openings
+		/// swap sides, so every room type keeps both side exits. Off by default.
+		/// </summary>
+		public bool mirrored;
 
 		/// <summary>
 		/// SetTopLeft fills slots 0 and 3 here and slots 2 and 1 on the neighbours; slots stay null
@@ -66,26 +73,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the layout character shown at a placed cell. With mirrored set, screen column
+		/// col reads layout column 9 - col; otherwise it reads column col unchanged.
+		/// </summary>
+		protected char LayoutCharAt(char[,] roomStuff, int row, int col) {
+			return roomStuff[row, mirrored ? 9 - col : col];
+		}
+
 		internal void GenerateWith(char[,] roomStuff, Dictionary<char, GameObject> blocksToPlace, float distMulti) {
 			endPos.position = new Vector3(10, -7, 0) * distMulti + this.transform.position;
 			for (int row = 0; row < 8; row++) {
 				for (int col = 0; col < 10; col++) {
+					// Read through the mirror mapping; the block is still placed at col.
+					char cell = LayoutCharAt(roomStuff, row, col);
 					// The first path room and the last room are the only ones whose '8' cells
 					// place a block.
-					if ((roomStuff[row, col] == '8' && numOnPath == 0) || (roomStuff[row, col] == '8' && lastRoom)) {
+					if ((cell == '8' && numOnPath == 0) || (cell == '8' && lastRoom)) {
 						GameObject next;
 						// The dictionary is only checked for the key; the object itself comes from
 						// the factory, and nothing is placed when the request returns false.
 						if (blocksToPlace.ContainsKey(numOnPath == 0 ? '9' : '8') && FactoryManager.factoryManager.RequestPF(numOnPath == 0 ? '9' : '8', out next)) {
 							// Column maps to x and row runs downward; with distMulti 1, row 2 col
-							// 3 lands at (3, -2, 0) from the room's origin.
+							// 3 lands at (3, -2, 0) from the room's origin, whichever layout
+							// column the character was read from.
 							next.transform.position = new Vector3(col, -1 * row, 0) * distMulti + this.transform.position;
 							next.transform.parent = this.transform;
 						}
 					}
-					else if (roomStuff[row, col] != '8') {
+					else if (cell != '8') {
 						GameObject next;
-						if (blocksToPlace.ContainsKey(roomStuff[row, col]) && FactoryManager.factoryManager.RequestPF(roomStuff[row, col], out next)) {
+						if (blocksToPlace.ContainsKey(cell) && FactoryManager.factoryManager.RequestPF(cell, out next)) {
 							next.transform.position = new Vector3(col, -1 * row, 0) * distMulti + this.transform.position;
 							next.transform.parent = this.transform;
 						}
@@ -101,10 +119,12 @@
 
 			bool somethingGenerated = false;
 			// Columns form the outer loop, so the room fills left to right one column at a time.
+			// The order runs over placed columns, so a mirrored room also fills left to right.
 			for (int col = 0; col < 10; col++) {
 				for (int row = 0; row < 8; row++) {
 					somethingGenerated = false;
-					if ((roomStuff[row, col] == '8' && numOnPath == 0) || (roomStuff[row, col] == '8' && lastRoom)) {
+					char cell = LayoutCharAt(roomStuff, row, col);
+					if ((cell == '8' && numOnPath == 0) || (cell == '8' && lastRoom)) {
 						if (blocksToPlace.ContainsKey(numOnPath == 0 ? '9' : '8')) {
 							GameObject go;
 							if (FactoryManager.factoryManager.RequestPF(numOnPath == 0 ? '9' : '8', out go)) {
@@ -116,10 +136,10 @@
 							somethingGenerated = true;
 						}
 					}
-					else if (roomStuff[row, col] != '8') {
-						if (blocksToPlace.ContainsKey(roomStuff[row, col])) {
+					else if (cell != '8') {
+						if (blocksToPlace.ContainsKey(cell)) {
 							GameObject go;
-							if (FactoryManager.factoryManager.RequestPF(roomStuff[row, col], out go)) {
+							if (FactoryManager.factoryManager.RequestPF(cell, out go)) {
 								go.transform.position = new Vector3(col, -1 * row, 0) * distMulti + this.transform.position;
 								go.transform.parent = this.transform;
 							}
